The three animation styles for a pie slice each build their sweep animation by hand. Four near-identical blocks repeat the same exponential ease-out setup and differ only in start value, end value and speed. Any change to the easing has to be made four times, and a missed copy would make one style behave differently. Each style should keep its exact current motion and speed.

AnimateChange switches on AnimationStyle and, for each case, writes out a full DoubleAnimation initializer. Counter-Clockwise animates the start angle from MyArc.EndAngle to MyArc.StartAngle at SpeedRatio 1.5. MiddleOut builds two animations at SpeedRatio 2: the end angle goes from the midpoint to MyArc.EndAngle, and the start angle goes from the midpoint to MyArc.StartAngle. The default case animates the end angle from MyArc.StartAngle to MyArc.EndAngle at 1.5. Every one of the four initializers sets the same ExponentialEase with EasingMode.EaseOut. The switch also shares one local, doubleAnimation, which MiddleOut reassigns halfway through. The only real variables are From, To and SpeedRatio, and they are buried in repeated boilerplate.

I want a small private static factory that takes from, to and speedRatio and returns the configured DoubleAnimation. Each case then becomes one BeginAnimation call per animated property. I considered keeping the local and assigning it from the factory, but the local only exists to carry the value into BeginAnimation, so passing the result directly is simpler. A shared static easing instance is another option. I am not taking it, because freezable sharing across animations changes more than the duplication needs. Building a fresh ExponentialEase per animation keeps the behaviour identical.

Order matters in MiddleOut. The original starts the end-angle animation first and then reads MyArc.StartAngle for the second animation. I keep that sequence. The StartAngle animation was cleared in UpdatePiecePosition and nothing touches it before it is read, so the value read is the same. The early return for a null MyArc or a zero Value stays in front of the switch as it is. The method's summary comment names speed ratios of 1.5 and 2, and those are still passed explicitly, so the comment stays true. No public member changes, and UpdatePiecePosition still calls AnimateChange the same way.

Take a slice at StartAngle 0 with Value 25. GetPieShare gives a SegmentAngle of 90, and the arc ends at 90. Today the default style builds an animation from 0 to 90 with SpeedRatio 1.5 and exponential ease-out on the end angle. Afterwards the factory receives 0, 90 and 1.5 and returns the same animation. For MiddleOut with angles 90 and 270, the midpoint is 180. Both before and after, the end angle animates from 180 to 270 and the start angle from 180 to 90, each at SpeedRatio 2.

A test should pin down that, for each AnimationStyle value, the property being animated, its From and To values, the speed ratio and the EaseOut exponential easing all match the current behaviour. That covers null and unknown strings falling through to the default case. It should also check that a zero Value still starts no animation at all.

@@ -257,63 +257,43 @@
             {
                 return;
             }
-            DoubleAnimation doubleAnimation;
             switch (AnimationStyle)
             {
                 case "Counter-Clockwise":
-                    doubleAnimation = new DoubleAnimation()
-                    {
-                        From = MyArc.EndAngle,
-                        To = MyArc.StartAngle,
-                        EasingFunction = new ExponentialEase()
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        },
-                        SpeedRatio = 1.5,
-                    };
-                    MyArc.BeginAnimation(Arc.StartAngleProperty, doubleAnimation);
+                    MyArc.BeginAnimation(Arc.StartAngleProperty,
+                        CreateSweepAnimation(MyArc.EndAngle, MyArc.StartAngle, 1.5));
                     break;
                 case "MiddleOut":
                     // The arc already holds these angles; for example, 90 and 270 give a midpoint
                     // of 180.
                     var middle = (StartAngle + EndAngle) / 2;
-                    doubleAnimation = new DoubleAnimation()
-                    {
-                        From = middle,
-                        To = MyArc.EndAngle,
-                        EasingFunction = new ExponentialEase()
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        },
-                        SpeedRatio = 2,
-                    };
-                    MyArc.BeginAnimation(Arc.EndAngleProperty, doubleAnimation);
-                    doubleAnimation = new DoubleAnimation()
-                    {
-                        From = middle,
-                        To = MyArc.StartAngle,
-                        EasingFunction = new ExponentialEase()
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        },
-                        SpeedRatio = 2,
-                    };
-                    MyArc.BeginAnimation(Arc.StartAngleProperty, doubleAnimation);
+                    MyArc.BeginAnimation(Arc.EndAngleProperty,
+                        CreateSweepAnimation(middle, MyArc.EndAngle, 2));
+                    MyArc.BeginAnimation(Arc.StartAngleProperty,
+                        CreateSweepAnimation(middle, MyArc.StartAngle, 2));
                     break;
                 default:
-                    doubleAnimation = new DoubleAnimation()
-                    {
-                        From = MyArc.StartAngle,
-                        To = MyArc.EndAngle,
-                        EasingFunction = new ExponentialEase()
-                        {
-                            EasingMode = EasingMode.EaseOut
-                        },
-                        SpeedRatio = 1.5,
-                    };
-                    MyArc.BeginAnimation(Arc.EndAngleProperty, doubleAnimation);
+                    MyArc.BeginAnimation(Arc.EndAngleProperty,
+                        CreateSweepAnimation(MyArc.StartAngle, MyArc.EndAngle, 1.5));
                     break;
             }
+        }
+        /// <summary>
+        /// Builds the exponential ease-out sweep shared by every AnimationStyle; only the angles
+        /// and the speed differ between styles.
+        /// </summary>
+        private static DoubleAnimation CreateSweepAnimation(double from, double to, double speedRatio)
+        {
+            return new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                EasingFunction = new ExponentialEase()
+                {
+                    EasingMode = EasingMode.EaseOut
+                },
+                SpeedRatio = speedRatio,
+            };
         }
         private static double DegToRad(double angle)
         {
